Large changes to a rule collection are slow to show in the rules view. RulesViewController passes every added, removed or moved rule to the view separately, so a caller that changes many rules at once pays for one view update per rule and has no way to group them. Let callers bracket a bulk change with BeginUpdate and EndUpdate on the controller, nestable, so that the view is brought up to date once, at the end, and only if something changed. Outside such a bracket, everything must behave exactly as it does today.

The three handlers for the collection's events are the hot path here. RuleAdded calls AddRule on the view, RuleRemoved calls RemoveRule with the rule's key, and RuleReparented calls ReparentRule with the key and the new parent. Each does its work immediately, once per event. For a user who creates or deletes a single rule that is right. For code that changes many rules in a row, the view is touched as many times as there are changes, although only the last state matters to anyone looking at it.

The cost of one such call lies in the view, so I can only infer it. A removal or a move arrives as a key, which the view probably has to resolve to a node before it can act, and a tree control probably repaints or re-sorts around each insertion. None of that can be saved from inside a handler that knows about one event only. What the controller can do is avoid making the calls at all when it knows that more are coming.

The view already offers the operation needed to catch up in one go. SetRules takes the whole collection, and both the View setter and the Rules setter use it to fill the view. If the individual notifications are held back during a bulk change, a single SetRules at the end describes the result completely, because it hands over the collection as it stands then. There is no need to queue the separate events and replay them, which would keep the same number of view calls and only move them to a later moment.

The controller cannot guess when a bulk change starts or ends, so the caller has to say so. BeginUpdate and EndUpdate are the names Windows Forms controls use for this, and a maintainer will know what they promise. A timer or a posted message could group events without the caller's help, but then the view would lag behind the collection even for a single new rule, and code that expects the node to exist right after the call would break. An explicit bracket leaves the unbracketed case alone.

I keep two pieces of state: a depth counter and a flag saying that the view has missed something. The counter makes nesting work, so a routine that brackets its own changes can be called from a larger one that does the same, and only the outermost EndUpdate fills the view. The flag means that a bracket in which nothing happened costs nothing, which matters because a full fill is probably dearer than one small update.

All the deciding goes into one private helper, DeferToRefill. It returns false when no batch is open, and the caller then does what it does now. When a batch is open it sets the flag and returns true, and the caller leaves the view alone. The three handlers and the two setters all ask it the same question, so there is one place where the rule is written down and no path that still passes rules or rule changes to the view halfway through a batch.

The setters need it as much as the handlers do. Suppose a batch assigns collection B to Rules and then removes two rules from it. Under the present lines the view receives SetRules with B and then two RemoveRule calls. If only the handlers waited, the view would be filled with B and then filled again at the end. With the setter waiting too, there is exactly one SetRules with B, made after both removals. The highlight controller is still handed over at once, so it still reaches the view before the fill, as the comment there requires.

The plainest case is a loop that adds 200 rules to the collection while a view is attached. Today that gives 200 AddRule calls. Inside a batch, each of the 200 events finds a depth of 1, sets the flag and returns, so AddRule is never called; EndUpdate takes the depth to 0, sees the flag and calls SetRules once. The same loop without the bracket finds a depth of 0 each time and still gives 200 AddRule calls.

EndUpdate lowers the depth and clears the flag before it calls SetRules. If the fill throws, the controller is then not stuck in a batch, and any event raised while the view is filling is forwarded in the usual way. It also checks for a missing view, since View may be set to null during a batch; the flag can be dropped in that case because attaching a view later fills it anyway. An EndUpdate with no open batch does nothing, so the counter can never go negative and block later updates.

There are effects a caller will notice inside a batch, and they follow from the request. The view shows the old state until the end, a view attached meanwhile gets its controller at once but its rules only at the end, and a view replaced meanwhile never receives the changes it missed. A complete fill may also lose selection or expanded nodes, depending on the view, which still has to be checked before a batch is used for small edits. That is why the comment on BeginUpdate advises against wrapping a lone change. Callers should put EndUpdate in a finally block.

Existing callers are not affected. The tree control and the combo hold the controller by its concrete type, assign View after creating it and assign Rules later, all without a batch, so they get the same calls in the same order. Because they use the concrete type, the two methods can live on the class, and IRulesViewController does not have to grow, which spares any other implementer. The header comment and the remark in CreateNewRule both speak of the events reaching the view, so they need a word about batches.

Tests with a recording view should pin down the call counts. Several adds, removals and moves in a batch give no individual calls and one SetRules. An empty batch gives none. With nested batches the inner EndUpdate gives none and the outer gives one. Assigning Rules in a batch sets the highlight controller immediately and fills once at the end. A stray EndUpdate changes nothing, and a rule added afterwards still arrives through AddRule.

@@ -3,7 +3,8 @@
  * add, remove and reparent events and forwards each to the view, passing rule keys for removals
  * and moves. The view calls back into the create, duplicate, reparent and delete methods, which
  * change only the collection; the view learns of the result through those same events. The command
- * methods need Rules to be set.
+ * methods need Rules to be set. Between BeginUpdate and EndUpdate the events are not forwarded one
+ * by one; the outermost EndUpdate fills the view once instead, if it has missed anything.
  */
 using System;
 using SyveTia.Publish.Core.Project;
@@ -18,10 +19,59 @@
         private RuleCollection m_Rules;
         private RuleHighlightController mRuleHighlightController = null;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int mUpdateDepth = 0;
+
+        // True when the view has missed a change during the open batch.
+        private bool mRefillPending = false;
+
         public RulesViewController()
         {
         }
 
+        // Opens a batch of rule changes. The view keeps its present content until the matching
+        // EndUpdate, which belongs in a finally block. Batches may be nested. The view is refilled
+        // as a whole afterwards, so a lone change is better made outside a batch.
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        // Closes a batch. Closing the outermost one fills the view once if it has missed a change.
+        // A call without an open batch does nothing.
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                return;
+            }
+
+            mUpdateDepth--;
+
+            if (mUpdateDepth == 0 && mRefillPending)
+            {
+                // Cleared before the fill, so an exception in the view leaves no stale state.
+                mRefillPending = false;
+
+                if (m_View != null)
+                {
+                    m_View.SetRules(m_Rules);
+                }
+            }
+        }
+
+        // Returns true, and notes that a refill is due, when an open batch holds back view changes.
+        private bool DeferToRefill()
+        {
+            if (mUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            mRefillPending = true;
+            return true;
+        }
+
         #region IRulesViewController Members
 
         public IRulesView View
@@ -37,9 +87,12 @@
                 if (m_View != null)
                 {
                     // Registers this object as the view's controller and then fills the view with
-                    // the current rules, which may be null.
+                    // the current rules, which may be null. An open batch puts off the filling.
                     m_View.Controller = this;
-                    m_View.SetRules(m_Rules);
+                    if (!DeferToRefill())
+                    {
+                        m_View.SetRules(m_Rules);
+                    }
                 }
             }
         }
@@ -91,7 +144,10 @@
                         // The highlight controller is handed over before SetRules, so the view has
                         // it while it builds the tree.
                         m_View.RuleHighlightController = mRuleHighlightController;
-                        m_View.SetRules(m_Rules);
+                        if (!DeferToRefill())
+                        {
+                            m_View.SetRules(m_Rules);
+                        }
                     }
                 }
             }
@@ -99,23 +155,32 @@
 
         private void RuleReparented(Object sender, RuleParentChangedEventArgs args)
         {
-            m_View.ReparentRule(args.Rule.Key, args.NewParent);
+            if (!DeferToRefill())
+            {
+                m_View.ReparentRule(args.Rule.Key, args.NewParent);
+            }
         }
 
         private void RuleRemoved(Object sender, RuleRemovedEventArgs args)
         {
-            m_View.RemoveRule(args.Rule.Key);
+            if (!DeferToRefill())
+            {
+                m_View.RemoveRule(args.Rule.Key);
+            }
         }
 
         private void RuleAdded(object sender, RuleEventArgs args)
         {
-            m_View.AddRule(args.Rule);
+            if (!DeferToRefill())
+            {
+                m_View.AddRule(args.Rule);
+            }
         }
 
         public Rule CreateNewRule()
         {
             // Derives a unique name from the localized Untitled string; the collection's RuleAdded
-            // event then adds the node to the view.
+            // event then adds the node to the view, or marks it for the refill that ends a batch.
             string name = m_Rules.GetUniqueName(Strings.Untitled);
             return m_Rules.Add(name);
         }
